The salary rate dialog accepts anything typed into it. If the fixed amount or a percentage cannot be read as a number, it is quietly saved as zero. A percentage above 100 is quietly cut down to 100. A negative fixed amount or an empty work type code goes through as well. Each time the user still sees that the rate was queued for sending. Invalid input should instead be refused with a message that says which field is wrong, and the values the user typed should be kept so they can be corrected.

When the user confirms the dialog, EditAsync builds a SalaryConfig straight from the text boxes. It calls ParseAmount for the fixed amount and ParsePercent for both shares, then hands the result to SaveConfigAsync. Both parsers return 0 when the text does not parse. ParsePercent also clamps its value into 0..100. ParseAmount accepts a leading minus sign, because NumberStyles.Number allows one. Nothing checks the work type code. Typing "abc" into "Фикс, руб." therefore saves a fixed amount of 0. Typing "150" into "% от заказа" saves a share of 1. In both cases the status line reads "Ставка поставлена в очередь отправки". For a salary rate that is a bad outcome: a typo silently becomes a real rate that gets queued for upload.

The fix is to make parsing report failure rather than invent a value. I am turning the two helpers into TryParseAmount and TryParsePercent. Each returns whether the text is acceptable and hands the value back through an out parameter. Both are private and used only inside EditAsync, so nothing else depends on their old shape. Blank text still counts as 0. A new rate starts with "0" in these fields, and clearing a field to mean "none" is reasonable, so rejecting blank input would only annoy users. Text that does not parse is rejected. A negative amount is rejected, since a fixed salary part below zero makes no sense here. An amount too large for long kopecks is rejected, because otherwise rubles * 100m or the cast to long could throw. For percentages, any value outside 0..100 is rejected. I also reject NaN explicitly: double.TryParse with the invariant culture accepts "NaN", and NaN fails both range comparisons, so it would slip through the bounds check.

I could just write the error into StateText and return, but that closes the dialog and throws away everything the user typed. ContentDialog.ShowAsync can be called again once the dialog has closed. So EditAsync now runs the dialog in a loop. Cancelling still returns immediately. Pressing "Сохранить" checks the work type and all three numeric fields. If anything is wrong, the loop fills a red TextBlock at the top of the dialog with one line per problem, makes it visible, and shows the dialog again with the text boxes unchanged. Only a clean pass breaks out of the loop and saves. The three parsed values are declared before the loop. Every out call runs on each pass, so they are definitely assigned when the loop breaks, and the SalaryConfig constructor takes them directly.

The work type check uses string.IsNullOrWhiteSpace on service.Text but still passes the text through unchanged. I do not want to start trimming a code that the server may compare exactly. The display name stays optional: Card already falls back to ServiceType when the name is blank.

Consider two example inputs. With "1 500,505" in the fixed field, "12,5" for the order percent and "0" for the services percent, the values stay the same as today: 150051 kopecks, a share of 0.125 and 0. The rate saves as it does now. With "-5" in the fixed field and "150" for the order percent, today's code saves -500 kopecks and a share of 1. Under the new code the dialog reopens and shows two lines: "Фикс должен быть неотрицательной суммой в рублях, например 1500,50." and "% от заказа должен быть числом от 0 до 100."

Callers only navigate to the page and subscribe to BackRequested, so nothing outside the page sees a difference. The one behaviour change is the intended one: input that used to be clamped or zeroed is now refused. SaveConfigAsync failures still go to StateText exactly as before.

Some comments need to follow. The summaries of both parsers now describe rejection instead of the fallback to zero and the clamping. The summary of Amount names the new amount parser as the one that reads its output back. That round trip still holds for non-negative amounts, because Amount writes them as an invariant number that TryParseAmount accepts.

A test should pin down the parsers. Blank and whitespace-only text give true with 0. "1 500,505" gives 150051. "-1", "abc" and a value above long kopecks give false. For percentages, "12,5" gives 0.125, "100" gives 1, and "100,01", "-0,5", "NaN" and "Infinity" give false. On the UI side, it should check that an invalid save leaves SaveConfigAsync uncalled and keeps the typed text.

@@ -218,8 +218,16 @@
         var orderPercent = new TextBox { Header = "% от заказа", Text = PercentValue(config?.PercentOfOrder ?? 0) };
         var servicePercent = new TextBox { Header = "% от услуг", Text = PercentValue(config?.PercentOfService ?? 0) };
         var active = new ToggleSwitch { Header = "Активна", IsOn = config?.IsActive ?? true };
+        // Stays hidden until a save attempt fails validation; the dialog then reopens with the
+        // entered values kept and this text explaining what to fix.
+        var error = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.Firebrick),
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         var panel = new StackPanel { Spacing = 10 };
-        foreach (FrameworkElement item in new FrameworkElement[] { service, display, fixedAmount, orderPercent, servicePercent, active })
+        foreach (FrameworkElement item in new FrameworkElement[] { error, service, display, fixedAmount, orderPercent, servicePercent, active })
         {
             panel.Children.Add(item);
         }
@@ -232,9 +240,45 @@
             PrimaryButtonText = "Сохранить",
             CloseButtonText = "Отмена"
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-        {
-            return;
+        long fixedKopecks;
+        double orderShare;
+        double serviceShare;
+        // Invalid input reopens the dialog with an explanation instead of saving zeros.
+        while (true)
+        {
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
+            {
+                return;
+            }
+
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(service.Text))
+            {
+                errors.Add("Укажите вид работы.");
+            }
+
+            if (!TryParseAmount(fixedAmount.Text, out fixedKopecks))
+            {
+                errors.Add("Фикс должен быть неотрицательной суммой в рублях, например 1500,50.");
+            }
+
+            if (!TryParsePercent(orderPercent.Text, out orderShare))
+            {
+                errors.Add("% от заказа должен быть числом от 0 до 100.");
+            }
+
+            if (!TryParsePercent(servicePercent.Text, out serviceShare))
+            {
+                errors.Add("% от услуг должен быть числом от 0 до 100.");
+            }
+
+            if (errors.Count == 0)
+            {
+                break;
+            }
+
+            error.Text = string.Join(Environment.NewLine, errors);
+            error.Visibility = Visibility.Visible;
         }
 
         // Keeps the existing Id, or 0 for a new rate. Stamps the current UTC time and passes false
@@ -245,9 +289,9 @@
                 config?.Id ?? 0,
                 service.Text,
                 display.Text,
-                ParseAmount(fixedAmount.Text),
-                ParsePercent(orderPercent.Text),
-                ParsePercent(servicePercent.Text),
+                fixedKopecks,
+                orderShare,
+                serviceShare,
                 active.IsOn,
                 DateTimeOffset.UtcNow,
                 false));
@@ -261,34 +305,50 @@
     /// <summary>
     /// Removes all whitespace, turns a comma into a dot and parses invariantly, then converts to
     /// kopecks rounding away from zero. For example, "1 500,505" becomes 1500.505, which gives
-    /// 150051. Unparsable text gives 0.
-    /// </summary>
-    private static long ParseAmount(string? text)
-    {
-        if (!decimal.TryParse(string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var rubles))
-        {
-            return 0;
-        }
-
-        return (long)Math.Round(rubles * 100m, MidpointRounding.AwayFromZero);
-    }
-
-    /// <summary>
-    /// Trims the text, turns a comma into a dot, clamps to 0..100 and returns a share of 1. For
-    /// example, "12,5" gives 0.125 and "150" gives 1. Unparsable text gives 0.
-    /// </summary>
-    private static double ParsePercent(string? text)
-    {
-        if (!double.TryParse((text ?? string.Empty).Replace(',', '.').Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
-        {
-            return 0;
-        }
-
-        return Math.Clamp(value, 0, 100) / 100;
-    }
-
-    /// <summary>
-    /// Invariant culture writes a dot, which ParseAmount reads back, so the value round-trips
+    /// 150051. Blank text gives 0; unparsable, negative or too large text is rejected.
+    /// </summary>
+    private static bool TryParseAmount(string? text, out long kopecks)
+    {
+        kopecks = 0;
+        var normalized = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).Replace(',', '.');
+        if (normalized.Length == 0)
+        {
+            return true;
+        }
+
+        if (!decimal.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out var rubles) || rubles < 0 || rubles > long.MaxValue / 100m)
+        {
+            return false;
+        }
+
+        kopecks = (long)Math.Round(rubles * 100m, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Trims the text, turns a comma into a dot and returns a share of 1. For example, "12,5"
+    /// gives 0.125. Blank text gives 0; unparsable text or a value outside 0..100 is rejected.
+    /// </summary>
+    private static bool TryParsePercent(string? text, out double share)
+    {
+        share = 0;
+        var normalized = (text ?? string.Empty).Replace(',', '.').Trim();
+        if (normalized.Length == 0)
+        {
+            return true;
+        }
+
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || double.IsNaN(value) || value < 0 || value > 100)
+        {
+            return false;
+        }
+
+        share = value / 100;
+        return true;
+    }
+
+    /// <summary>
+    /// Invariant culture writes a dot, which TryParseAmount reads back, so the value round-trips
     /// through the dialog.
     /// </summary>
     private static string Amount(long kopecks) => (kopecks / 100m).ToString("0.##", CultureInfo.InvariantCulture);
